The OK and Apply buttons of the edit window start a commit on every click, even while an earlier one is still running, so commits on one edit context can overlap and their outcomes mix. Only one commit should run at a time. Clicks during an Apply should lead to one follow-up commit, which closes the window if OK was among them, and is dropped if the Apply fails or the window closes, such a close counting as a cancel. Clicks during an OK should do nothing. A commit that cannot start should be reported like a failed one, and an old failure message should go once a new commit begins.

OnOkClick and OnApplyClick each call BeginCommit on the same _editContext straight away. Neither looks at whether an earlier commit has finished, and nothing in the completion path records that one was running. A double click on OK, or Apply followed quickly by OK, therefore puts two commits in flight on one context. Whether the context tolerates that is for its implementation to say, but the window should not depend on it.

The mixing shows up in _okOrCancelOrCloseButtonClicked and in the status text, which all commits share. Take Apply followed by OK while the first commit runs. Today BeginCommit is called twice and the flag is true. If the Apply then fails, the catch block writes its message and sets the flag to false, although the OK is still running. If the OK then succeeds, the window closes and takes the Apply's error with it. If the user closes from the title bar in between, OnClosing sees a clear flag and may raise Cancelled for edits that are being committed.

With the new lines, the same two clicks call BeginCommit once. The OK is held in _waitingCommit while _runningCommit is Apply. If the Apply fails, the message is shown, the OK is dropped and the window stays open so that the user can read it. If the Apply succeeds, StartCommit runs the OK as a second commit, and the window closes when that one succeeds. The normal outcome is what it is now, except that the two commits no longer overlap.

The simplest alternative is to ignore every click while anything is running. That is wrong for Apply, because the user can probably keep editing while it runs, and an OK swallowed at that point would leave the window open for no apparent reason. Another is to let an OK during an Apply merely close the window when that Apply succeeds, but edits made after the Apply click might then never be committed. A follow-up commit covers both cases, and a single slot is enough, since one later commit picks up whatever the context holds by then.

Disabling the buttons would be more visible, but it needs the markup to bind to a new property or to expose the buttons by name, and it would still leave open what an OK during an Apply should mean. Keeping the decision in the click path means it holds however the buttons are drawn. Disabling could be layered on top later.

A click during a running OK is different. When that commit succeeds the window goes away, so there is nothing useful to queue behind it; when it fails, the window is still there and the user can click again. RequestCommit returns without doing anything in that case. The price is that an edit made after clicking OK is not committed if the OK succeeds. I accept that, because OK means the user is finished.

Inside the waiting slot, OK outranks Apply. Apply, OK, Apply in quick succession leaves the waiting request as Ok, because RequestCommit only overwrites the slot when it does not already hold Ok. Several extra Apply clicks collapse into one follow-up. Without that rule, a stray Apply could quietly cancel the user's wish to close.

The flag needs care. Today OnOkClick sets it at the click, which is sound because the commit starts in the same handler. If a waiting OK set it at the click too, a title bar close before the follow-up started would drop that commit and raise no Cancelled, so the host would never learn that the edits were abandoned. I therefore set the flag in StartCommit, when the OK really begins. Closing while an OK only waits then counts as a cancel whenever OK/Apply/Cancel is shown, while closing during a running OK behaves as it does now.

The window can also close while a commit is running. I considered holding the close until the result arrives, but a commit that never completes would then trap the user, and a programmatic close would no longer take effect at once. Closing stays allowed. OnClosed records _isClosed and empties the waiting slot before calling the base, so handlers of Closed already see a settled state. The late result still goes through EndCommit, so a failure is still traced, but the status bar is left alone, no follow-up starts and Close is not called again.

Once there is a running state, BeginCommit throwing directly becomes important. Today such an exception leaves the click handler with the flag already set if the button was OK. With a running marker it would be worse, since every later click would be treated as arriving during a commit. StartCommit catches it, resets _runningCommit and passes it to ReportCommitFailure, the same route a failure from EndCommit takes. The user gets the message in the status bar and the window remains usable.

The status text has a smaller fault in the same area. The catch block writes e.Message and the success path never touches it. Suppose an Apply fails with the message "Value out of range", the user corrects the value and the next Apply succeeds. Today the commit path leaves "Value out of range" in place, which reads as if the second attempt had failed as well. With the new lines the text becomes empty as soon as the second commit starts.

The status bar probably also carries text from the host, so clearing it unconditionally would be rude. ClearCommitFailure remembers the last message in _commitFailureText and empties the bar only if that exact text is still showing. If something else has been written since, it stays. The one ambiguous case is a host writing an identical string, and losing that at the start of a new commit does no harm.

No locking is needed. The clicks arrive on the UI thread, and CommitCompleted already marshals to the dispatcher before anything else happens, so _runningCommit and _waitingCommit are only touched there. A BeginCommit that calls back synchronously is safe too, because completion is queued and runs after StartCommit has returned. CommitCompletedOnUiThread copies both values and clears them before EndCommit, so success and failure leave the same idle state. EddDialog and EddWindow derive from this class, and the methods whose signatures change are private, so both still compile as they are.

Tests should use a fake edit context that completes on demand. Apply then OK must give one BeginCommit until the first completes, then a second, then a close; with a failing first commit there must be no second and the window must stay open. Two OK clicks must give one commit. A title bar close with an OK waiting must raise Cancelled once and start nothing afterwards. A throwing BeginCommit must show its message and still let the next click start a commit. Finally, a failure message must vanish on the next attempt, while text written by the host in between must survive.

@@ -6,6 +6,8 @@
  * ShowOkApplyCancel chooses between the OK/Apply/Cancel group and a lone Close button. The shared
  * _okOrCancelOrCloseButtonClicked flag tells OnClosing whether a button started the close. If none
  * did and OK/Apply/Cancel is shown, the close counts as a cancel.
+ * Commits run one at a time. OK or Apply clicked during a running Apply leads to one follow-up
+ * commit, and clicks during a running OK are ignored.
  */
 using System;
 using System.ComponentModel;
@@ -44,7 +46,9 @@
 
         private bool _showOkApplyCancel;
         /// <summary>
-        /// The OK, Cancel and Close handlers set this before the window closes, so OnClosing does
+        /// Starting the commit of an OK sets this, and so do the Cancel and Close handlers. An OK
+        /// that still waits for a running Apply leaves it clear, because closing the window then
+        /// abandons that OK. The flag is set before the window closes, so OnClosing does
         /// not raise Cancelled a second time. A failed commit resets it, so a later close from the
         /// title bar counts as a cancel again.
         /// </summary>
@@ -54,6 +58,33 @@
         /// RaiseProgressCancelRequested invokes it.
         /// </summary>
         private EventHandler _progressCancelRequested;
+
+        /// <summary>
+        /// Tells which button asked for a commit. Ok closes the window after success, while Apply
+        /// keeps it open.
+        /// </summary>
+        private enum CommitRequest
+        {
+            None,
+            Apply,
+            Ok
+        }
+        /// <summary>
+        /// The commit that has been started and not yet completed. Like the fields below, it is
+        /// only used on the UI thread.
+        /// </summary>
+        private CommitRequest _runningCommit = CommitRequest.None;
+        /// <summary>
+        /// The commit to start once the running Apply has succeeded. It is dropped when that Apply
+        /// fails or the window closes.
+        /// </summary>
+        private CommitRequest _waitingCommit = CommitRequest.None;
+        private bool _isClosed;
+        /// <summary>
+        /// The message of the last failed commit, or null if no failure has been reported since
+        /// the last commit started.
+        /// </summary>
+        private string _commitFailureText;
 
         public EddWindowBase(DeviceWindowFactory windowFactory, IEditContext editContext)
         {
@@ -269,6 +300,15 @@
             base.OnClosing(e);
         }
 
+        protected override void OnClosed(EventArgs e)
+        {
+            // A commit may still be running. Its result is collected later, but nothing may follow
+            // it in a closed window.
+            _isClosed = true;
+            _waitingCommit = CommitRequest.None;
+            base.OnClosed(e);
+        }
+
         private void RaiseCancelledEvent()
         {
             if (null != Cancelled)
@@ -279,16 +319,12 @@
 
         private void OnOkClick(object sender, RoutedEventArgs e)
         {
-            // The flag is set before the commit starts, so the Close that follows a successful
-            // commit does not raise Cancelled. The window stays open until the commit completes.
-            _okOrCancelOrCloseButtonClicked = true;
-
-            _editContext.BeginCommit(ar => CommitCompleted(ar, true), null);
+            // The window stays open until the commit completes.
+            RequestCommit(CommitRequest.Ok);
         }
         private void OnApplyClick(object sender, RoutedEventArgs e)
         {
-            // Apply leaves the flag untouched and asks CommitCompleted to keep the window open.
-            _editContext.BeginCommit(ar => CommitCompleted(ar, false), null);
+            RequestCommit(CommitRequest.Apply);
         }
         private void OnCancelClick(object sender, RoutedEventArgs e)
         {
@@ -304,15 +340,87 @@
             Close();
         }
 
-        private void CommitCompleted(IAsyncResult ar, bool closeWindowWhenDone)
+        /// <summary>
+        /// Starts the commit at once if none is running. Otherwise the request waits for a running
+        /// Apply, or is ignored during a running OK.
+        /// </summary>
+        private void RequestCommit(CommitRequest request)
+        {
+            if (_runningCommit == CommitRequest.None)
+            {
+                StartCommit(request);
+                return;
+            }
+
+            // A successful OK closes the window, so there is nothing to queue behind it. After a
+            // failed one the user can click again.
+            if (_runningCommit == CommitRequest.Ok)
+                return;
+
+            // One follow-up commit covers any number of clicks. A waiting OK is kept even if Apply
+            // is clicked after it.
+            if (_waitingCommit != CommitRequest.Ok)
+                _waitingCommit = request;
+        }
+
+        private void StartCommit(CommitRequest request)
+        {
+            _runningCommit = request;
+            ClearCommitFailure();
+
+            // The flag is set before the commit starts, so the Close that follows a successful OK
+            // does not raise Cancelled. Apply leaves the flag untouched.
+            if (request == CommitRequest.Ok)
+                _okOrCancelOrCloseButtonClicked = true;
+
+            try
+            {
+                _editContext.BeginCommit(ar => CommitCompleted(ar), null);
+            }
+            catch (Exception e)
+            {
+                // No completion follows a commit that did not start, so the state is reset here.
+                _runningCommit = CommitRequest.None;
+                ReportCommitFailure(e);
+            }
+        }
+
+        private void ReportCommitFailure(Exception e)
+        {
+            _windowFactory.Trace(TraceEventTypes.Error, "Failed to commit edit context.\n" + e);
+            _okOrCancelOrCloseButtonClicked = false;
+
+            if (_isClosed)
+                return;
+
+            _commitFailureText = e.Message;
+            StatusBar.StatusText.Text = e.Message;
+        }
+
+        private void ClearCommitFailure()
+        {
+            // Text that was written to the status bar after the failure is left alone.
+            if (_commitFailureText != null && StatusBar.StatusText.Text == _commitFailureText)
+                StatusBar.StatusText.Text = string.Empty;
+
+            _commitFailureText = null;
+        }
+
+        private void CommitCompleted(IAsyncResult ar)
         {
             // The commit callback may arrive on any thread. It is marshalled to the dispatcher
             // before the status bar is touched or the window is closed.
-            Dispatcher.BeginInvoke(new Action(() => CommitCompletedOnUiThread(ar, closeWindowWhenDone)));
-        }
-
-        private void CommitCompletedOnUiThread(IAsyncResult ar, bool closeWindowWhenDone)
-        {
+            Dispatcher.BeginInvoke(new Action(() => CommitCompletedOnUiThread(ar)));
+        }
+
+        private void CommitCompletedOnUiThread(IAsyncResult ar)
+        {
+            // Both fields are cleared first, so a failure also drops the waiting request.
+            CommitRequest finishedCommit = _runningCommit;
+            CommitRequest nextCommit = _waitingCommit;
+            _runningCommit = CommitRequest.None;
+            _waitingCommit = CommitRequest.None;
+
             try
             {
                 _editContext.EndCommit(ar);
@@ -320,14 +428,22 @@
             catch (Exception e)
             {
                 // A failed commit is traced and shown in the status bar, and the window stays open.
-                _windowFactory.Trace(TraceEventTypes.Error, "Failed to commit edit context.\n" + e);
-                StatusBar.StatusText.Text = e.Message;
-                _okOrCancelOrCloseButtonClicked = false;
-                return;
-            }
-
-            // OK passes true and Apply passes false, so only a successful OK closes the window.
-            if (closeWindowWhenDone)
+                ReportCommitFailure(e);
+                return;
+            }
+
+            if (_isClosed)
+                return;
+
+            // Requests wait only behind an Apply, so the window is still needed here.
+            if (nextCommit != CommitRequest.None)
+            {
+                StartCommit(nextCommit);
+                return;
+            }
+
+            // Only a successful OK closes the window.
+            if (finishedCommit == CommitRequest.Ok)
             {
                 Close();
             }
